Saving over an occupied slot asks for confirmation with one fixed sentence, whichever slot was clicked. A player who picks the wrong slot gets no hint and can lose a save. The prompt should also show the slot's title, the existing file's name and its save date.

When the clicked slot already holds a file, the save handler calls AlertPanel.Alert with nothing but the localized UserFile_Alert_Overly string. The handler does fetch the file through GetFileVo, but only to compare it with null, so everything the file could tell the player is thrown away. Confirming leads to SureSaveHandler, which writes slot m_Index. The prompt is therefore the last chance to notice a misclick, and it reads the same for every slot.

I keep the result of GetFileVo in a local and build the message from the existing sentence followed by three lines: the slot title, Name and SaveDate. The title is the same wording the slot already carries, UserFilePanel_FreeArchiveText with %value% replaced by the index. Refresh builds that inline today, so I move it into a small GetManualTitle method that both places call; otherwise the prompt and the slot could drift apart. Adding placeholders to the alert sentence itself would be another route, but that means changing the localized texts, while appending lines works with every language as it stands.

Take slot 2 with a file named "Harbor" saved on "2020-05-01", and suppose the title text is "Save %value%". Today the prompt is only the overwrite sentence. With the change it is that sentence, then "Save 2", "Harbor" and "2020-05-01", each on its own line. Slot 3 with another file gives a different prompt, where today it gives an identical one. The title on the slot itself is still "Save 2", since the same lookup and replacement produce it.

An empty slot still takes the else branch, so no prompt appears there. The automatic slot probably never reaches this code, and its title is not the numbered one, so GetManualTitle is meant for manual slots only. The alert becomes four lines tall, and whether its layout has room for that, especially with a long name, still has to be checked on screen. A test should pin down that the prompt for an occupied slot contains that slot's index, name and date, that two occupied slots give different prompts, and that the handler attached to confirmation is still SureSaveHandler.

@@ -79,11 +79,7 @@
             m_SaveGrayFx.enabled = false;
             m_AutoSaveTitle.SetActive(false);
             m_ManualSaveTitle.SetActive(true);
-            string text = LaMgr.GetLa("UserFilePanel_FreeArchiveText");
-            // For slot 2, the %value% placeholder in the localized text becomes "2"; manual slots
-            // show their own index, starting at 1.
-            text = StringUtils.ReplaceStr(text, "%value%", m_Index.ToString());
-            m_ManualTitleText.text = text;
+            m_ManualTitleText.text = GetManualTitle();
         }
 
         var vo = Singleton<UserCacheMananger>.Instance.GetFileVo(m_Index);
@@ -175,10 +171,16 @@
             return;
 
         //如果已经存在，就弹出提示
-        if (Singleton<UserCacheMananger>.Instance.GetFileVo(m_Index) != null)
-        {
+        var fileVo = Singleton<UserCacheMananger>.Instance.GetFileVo(m_Index);
+        if (fileVo != null)
+        {
+            // The prompt says which slot and which file are about to be replaced.
+            string text = LaMgr.GetLa("UserFile_Alert_Overly")
+                + "\n" + GetManualTitle()
+                + "\n" + fileVo.Name
+                + "\n" + fileVo.SaveDate;
             // The overwrite reaches SureSaveHandler only through the alert's confirm handler.
-            AlertPanel.Alert(AlertPanelType.YesOrNo, LaMgr.GetLa("UserFile_Alert_Overly"), TextAnchor.MiddleCenter).AddSureHandler(SureSaveHandler);
+            AlertPanel.Alert(AlertPanelType.YesOrNo, text, TextAnchor.MiddleCenter).AddSureHandler(SureSaveHandler);
         }
         else
         {
@@ -186,6 +188,16 @@
             // unused.
             SureSaveHandler(null);
         }
+    }
+
+    /// <summary>
+    /// Title of a manual slot. For slot 2, the %value% placeholder in the localized text becomes
+    /// "2"; manual slots show their own index, starting at 1.
+    /// </summary>
+    string GetManualTitle()
+    {
+        string text = LaMgr.GetLa("UserFilePanel_FreeArchiveText");
+        return StringUtils.ReplaceStr(text, "%value%", m_Index.ToString());
     }
 
     /// <summary>
